The game always targets 30 fps, whatever is on screen. That figure is hard-coded in `Awake` and never changes afterwards. The main menu, options, pause screen and results screen have no gameplay, yet they draw at the full rate. On phones this wastes battery and heats the device.

Designers should be able to set one target frame rate for gameplay and a separate, usually lower, rate for those idle screens. The right rate should follow the game state automatically. A settings screen should also be able to change both rates while the game runs. By default the game should still run at 30 fps everywhere.

At present `Awake` sets `Application.targetFrameRate = 30` under the comment "Our game runs at 30 fps", and nothing touches the frame rate again. `AttemptChangeState` already acts as the one place where state-dependent side effects happen. Entering PAUSED sets the time scale to zero and pauses audio, entering GAME from PAUSED restores them, and entering MENU from LOAD_GAME starts the menu music. The file's header comment says the same. Every screen therefore renders at the same rate, including MENU, OPTIONS, PAUSED and RESULTS, where little moves. On a mobile build this is the obvious next cost to cut.

The need is for two configurable numbers, a gameplay rate and an idle rate, plus a rule that picks one of them from the game state. Because `AttemptChangeState` is already the hub for "when the state changes, adjust the engine", that is where the frame rate belongs.

I considered having each UI panel or the `UIManager` set the frame rate when it shows itself. That would spread one setting across several classes that already listen to `OnGameStateChangedEvent`, and their handlers would run in no guaranteed order. Keeping it in `GameManager` means exactly one writer of `Application.targetFrameRate`.

I also considered putting the call inside the existing `switch`. It only has cases for PAUSED, GAME and MENU, and those cases compare against `_state` as the state being left. The frame rate depends only on the new state, so a single call after `_state = state` is simpler and covers every target.

The two rates become serialized private fields, `_gameFrameRate` and `_idleFrameRate`, both defaulting to 30. With those defaults every screen still targets 30 fps, exactly as today, until someone lowers the idle value in the inspector. The fields follow the leading-underscore naming the class already uses. I add read-only instance properties next to the existing accessors so a settings panel can show the current values.

A small private `IsIdleState` decides which states count as idle: MENU, OPTIONS, PAUSED and RESULTS. Every other state uses the gameplay rate. That includes NULL, the two loading states, GAME, TUTORIAL, GAME_OVER, DEATH and ENDGAME. The tutorial is gameplay, and death and game-over are short animated transitions where a drop in smoothness would show. The loading states stay at the game rate so loading is not throttled. A private `ApplyFrameRate(GameState)` assigns `Application.targetFrameRate` from that decision.

`Awake` calls `ApplyFrameRate(_state)` right after setting `_state` to NULL, so startup still targets the gameplay rate, 30 by default. Serialized values are in place before `Awake` runs, and a component created with `AddComponent` gets the field initializers. `AttemptChangeState` calls it right after `_state = state` and before broadcasting, so subscribers already see the new rate in effect.

The early return for "already in that state" stays first, so a repeated request still changes nothing. The order of the existing side effects is unchanged.

For runtime changes, such as a battery-saver toggle, a public `SetFrameRates(int, int)` stores both values and reapplies the rate for the current state immediately. Otherwise a player sitting on the options screen would see no effect until the next transition. Both arguments are raised to at least 1 with `Mathf.Max`. A zero or negative target frame rate is meaningless or platform-specific, so accepting it would hand undefined behaviour to the engine. An `OnValidate` in the Unity Functions region applies the same clamp to inspector edits, so both paths share one rule.

Take an example with the idle rate set to 15 in the inspector. Going from LOAD_GAME to MENU currently leaves the target at 30. With the change, `ApplyFrameRate(MENU)` sets it to 15, and the menu music and rate-us prompt still fire from the switch as before. Pressing play then moves MENU to GAME and the target returns to 30. Pausing mid-game through `OnApplicationPause` or the UI moves GAME to PAUSED. Today that gives time scale 0 at 30 fps. With the change it gives time scale 0 at 15 fps, and resuming to GAME restores time scale 1 and 30 fps.

With both rates left at 30, every transition writes 30 and nothing observable differs from today. Calling `SetFrameRates(0, -5)` stores 1 and 1, and the current state then targets 1 fps. That is harsh, but it is a valid value, and the caller asked for the minimum.

The header comment and the summary on `AttemptChangeState` need updating. The header should say the method also sets the frame rate for the new state. The summary currently stresses that the side effects run before `_state` is updated. I add that the frame rate is chosen after the update, from the new state, so that sentence stays true and the difference is explicit.

Existing callers keep working. The UI audio tests call `AttemptChangeState(GameState.PAUSED)`, and the unit and UI managers drive transitions the same way. They now also cause a frame-rate write, which the engine accepts in any context where `Awake` already wrote it. No public name changes, and the event signature is the same.

A test should pin down four things. The target equals the game rate after `Awake`. It equals the idle rate after moving to MENU, OPTIONS, PAUSED or RESULTS, and the game rate after moving to GAME, TUTORIAL or DEATH. `SetFrameRates` takes effect at once for the current state and clamps values below 1 to 1. Finally, a request for the state already active leaves the target untouched.

@@ -3,8 +3,9 @@
  * Start creates the save and config holders, then DelayedStart spreads the setup across frames. In
  * order, it loads the unlock table, loads the save and waits for it, sets up the services, loads
  * audio and purchases, caches an ad, moves to LOAD_UI, and shows the banner. AttemptChangeState
- * applies pause, music and rating side effects, then broadcasts the previous and new state to
- * subscribers.
+ * applies pause, music and rating side effects, sets the frame rate for the new state, then
+ * broadcasts the previous and new state to subscribers. Gameplay and loading run at the game frame
+ * rate; menus, options, pause and results run at the idle frame rate.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,14 @@
 	// Constants
 	private static string _version = "0.9";
 
+	// Frame rates
+	[SerializeField]
+	[Tooltip("Target frame rate during gameplay, loading and transitions.")]
+	private int _gameFrameRate = 30;
+	[SerializeField]
+	[Tooltip("Target frame rate on menus, options, pause and results. Lower it to save battery.")]
+	private int _idleFrameRate = 30;
+
 	// Events
 	public static Action<GameState, GameState> OnGameStateChangedEvent;
 	
@@ -47,6 +56,10 @@
 	public static string Version { get { return _version; } }
 
 	public static GameManager Instance { get { return _instance; } }
+
+	public int GameFrameRate { get { return _gameFrameRate; } }
+
+	public int IdleFrameRate { get { return _idleFrameRate; } }
 
 
 	public enum GameState
@@ -71,8 +84,8 @@
 		_instance = this;
 		_state = GameState.NULL;
 		
-		// Our game runs at 30 fps
-		Application.targetFrameRate = 30;
+		// Start at the gameplay frame rate (30 fps unless changed in the inspector)
+		ApplyFrameRate(_state);
 		
 		// Make us persist
 		DontDestroyOnLoad(gameObject);
@@ -135,7 +148,8 @@
 	/// <summary>
 	/// A request for the current state does nothing. The side effects run before _state is updated,
 	/// so the checks for PAUSED and LOAD_GAME see the state being left. For example, PAUSED to GAME
-	/// restores the time scale and audio.
+	/// restores the time scale and audio. The frame rate is chosen after _state is updated, from the
+	/// new state.
 	/// </summary>
 	public void AttemptChangeState(GameState state)
 	{
@@ -169,14 +183,49 @@
 		
 		GameState prevState = _state;
 		_state = state;
+		// Menus and pause screens may run slower than gameplay.
+		ApplyFrameRate(_state);
 		// Subscribers receive the previous state and the new state.
 		if(OnGameStateChangedEvent != null)
 			OnGameStateChangedEvent(prevState, _state);
 	}
+	
+	/// <summary>
+	/// Changes the gameplay and idle frame rates at runtime, for example from a battery saver
+	/// setting. Values below 1 are raised to 1. The rate for the current state applies at once.
+	/// </summary>
+	public void SetFrameRates(int gameFrameRate, int idleFrameRate)
+	{
+		_gameFrameRate = Mathf.Max(1, gameFrameRate);
+		_idleFrameRate = Mathf.Max(1, idleFrameRate);
+		ApplyFrameRate(_state);
+	}
 		
 	#endregion
 	
 	#region Private Functions
+	/// <summary>
+	/// Screens without gameplay: the main menu, options, pause and results.
+	/// </summary>
+	private static bool IsIdleState(GameState state)
+	{
+		switch(state)
+		{
+			case GameState.MENU:
+			case GameState.OPTIONS:
+			case GameState.PAUSED:
+			case GameState.RESULTS:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	private void ApplyFrameRate(GameState state)
+	{
+		Application.targetFrameRate = IsIdleState(state) ? _idleFrameRate : _gameFrameRate;
+	}
+	
 	/// <summary>
 	/// Deserialized integers arrive as long, so each one is cast through long to int. Missing
 	/// fields default to roster 0, index 1, high 0 and total 0, and a missing "unlocks" list gives
@@ -212,6 +261,13 @@
 	#endregion
 	
 	#region Unity Functions
+	private void OnValidate()
+	{
+		// Keep the inspector values usable as target frame rates.
+		_gameFrameRate = Mathf.Max(1, _gameFrameRate);
+		_idleFrameRate = Mathf.Max(1, _idleFrameRate);
+	}
+	
 	private void OnApplicationPause(bool paused)
 	{
 		// Sending the app to the background in the middle of a game pauses it.
